On the favourites page, tapping "Очистить" wipes every stored favourite at once, without asking. It also ignores the type filter. Someone who has narrowed the page to one type and taps it, expecting to clear what is on screen, loses the hidden favourites too, with no way back.

The clear action should ask for confirmation first. With a filter chosen, it should remove only the questions shown, and the question should name the filter and how many will go. With no filter it should still clear everything. Declining must leave all favourites untouched.

The clear action is a tap command on the "Очистить" label. Its handler does three things in a row: it clears list, clears srcList and calls Prefs.ClearFavorites. There is no question beforehand and nothing that looks at the state of the page, so one accidental tap on a small header label is enough to lose the whole collection. Those favourites are picked by hand, one question at a time, so rebuilding them is tedious.

The second half of the problem comes from the filter. When an entry above index 0 is picked, filter_SelectedIndexChanged rebuilds list from a subset of srcList, so the page shows only part of the favourites. The clear handler does not know this. It empties srcList, which also holds the hidden items, and then wipes the store. What the user sees and what the action destroys are two different sets.

Take five favourites, with a filter that shows two of them. Today a tap leaves list with zero items, srcList with zero items and no stored favourites, so going back to the unfiltered view shows an empty page. What I want is a question that names the filter and says 2, and, once confirmed, an empty filtered view with the other three still in srcList and still stored. Returning to the unfiltered view then brings those three back.

To do that the handler has to know which filter applies. The picker is only reachable through the sender argument of the selection handler, so I remember the chosen entry in a field there. It is null for index 0 and for -1, which matches the existing selectedIndex > 0 test, so the two notions of "unfiltered" cannot drift apart. Holding the entry itself rather than its index also gives me its name for the question.

I considered comparing list.Count with srcList.Count to detect a filter, which would need no new state. It breaks down when a filter happens to match every favourite: the counts are equal, and the action would announce that it clears everything although a filter is chosen. The end result would be the same in that case, but the wording would be wrong, and the message would have no filter name to offer. The explicit field is clearer.

For the filtered case I reuse onListRemoved for each shown item. It already does exactly what is needed: it unmarks the question in Prefs, then takes the item out of srcList and out of list. The alternative, wiping the store and marking the survivors again, would put the items that should be kept at risk if anything failed halfway. Going item by item probably means more writes to the store, which seems acceptable for a hand-picked list.

That loop cannot run over list directly, because onListRemoved changes list while it is being enumerated, and an ObservableCollection throws in that situation. I therefore copy the shown items first. I take the copy, together with the filter, before the confirmation is awaited, so the number in the question and the items removed afterwards come from the same moment. If the copy were taken after the answer, the two could in principle disagree.

With no filter, the confirmed path keeps the same three calls as today, including Prefs.ClearFavorites. I prefer that to looping there as well, since it empties the store even if some stored entry never made it into the list. For the same reason I still ask when the unfiltered list is empty. A filtered view with nothing in it is different: there is nothing the action could remove, so it returns quietly instead of asking about zero questions.

The confirmation itself is the page's DisplayAlert with accept and cancel buttons, which returns a bool, so declining simply returns before anything is touched. The command becomes an async lambda that awaits a separate method, which keeps the layout code short. The constructor signature does not move, so MainPage goes on opening this page for both errors and favourites as it does now. The header comment describes the clear action, so it has to mention the question and the filter as well.

A test should pin down four outcomes. Declining leaves list, srcList and the store as they were, with and without a filter. Confirming without a filter empties all three. Confirming with a filter removes only the shown items, and the remaining ones reappear once the filter is dropped. Choosing a filter and then going back to the first entry before tapping must count as unfiltered. After a filtered clear the picker stays on its entry over an empty list, which I leave alone, because it truthfully shows what that filter now matches.

@@ -3,8 +3,9 @@
  * its type and error count and sorted so the items with the most errors come first. The
  * constructor fills the list, keeps an unfiltered copy in srcList, and then builds the filter
  * entries from the types found in the list. Choosing a filter rebuilds the bound list from srcList
- * by bitmask. In Favorites mode, the clear action and per-item removal update list, srcList and
- * the stored favourites together.
+ * by bitmask. In Favorites mode, the clear action asks for confirmation and then removes only the
+ * items shown by the chosen filter, or everything when no filter is applied. The clear action and
+ * per-item removal update list, srcList and the stored favourites together.
  */
 namespace teacher.Views {
 	using System;
@@ -32,6 +33,11 @@
 		}
 
 		private Mode mode;
+
+		/// <summary>
+		/// The filter entry applied to list, or null while all items are shown.
+		/// </summary>
+		private FilterItem activeFilter = null;
 
 		private bool m_hasMultipleAnswers = false;
 
@@ -108,12 +114,7 @@
 				Label clean = new Label() { TextColor = Color.White, FontSize = 14.0, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
 				clean.Text = "Очистить";
 				clean.GestureRecognizers.Add(new TapGestureRecognizer() {
-					NumberOfTapsRequired = 1, Command = new Command((ob) => {
-						// Clears the list, its unfiltered copy and the stored favourites.
-						list.Clear();
-						srcList.Clear();
-						Prefs.ClearFavorites();
-					})
+					NumberOfTapsRequired = 1, Command = new Command(async (ob) => await clearShownFavorites())
 				});
 				rightIconLayout.Children.Add(clean);
 			}
@@ -163,6 +164,9 @@
 
 			var selectedIndex = picker.SelectedIndex;
 
+			// Remembered for the clear action, which removes only what the filter shows.
+			activeFilter = selectedIndex > 0 ? filterList[selectedIndex] : null;
+
 			if (selectedIndex > 0) {
 				list = new ObservableCollection<ListItem>(srcList.FindAll(item => {
 					// Matching is bitwise: a mask of 6 keeps an item of type 2 (6 & 2 = 2) and
@@ -193,5 +197,40 @@
 			srcList.Remove(item);
 			list.Remove(item);
 		}
+
+		/// <summary>
+		/// Asks for confirmation, then removes the favourites shown by the chosen filter, or all of
+		/// them when no filter is applied.
+		/// </summary>
+		private async Task clearShownFavorites() {
+			// Both are taken before the question is asked, so the items removed are the ones it
+			// counted. The copy is also needed because onListRemoved changes list.
+			FilterItem filter = activeFilter;
+			List<ListItem> shown = new List<ListItem>(list);
+
+			if (filter != null && shown.Count == 0) {
+				return;
+			}
+
+			string message = "Удалить все вопросы из избранного?";
+			if (filter != null) {
+				message = string.Format("Удалить из избранного вопросы типа «{0}» ({1})?", filter.name, shown.Count);
+			}
+
+			if (!await DisplayAlert("Очистить избранное", message, "Удалить", "Отмена")) {
+				return;
+			}
+
+			if (filter == null) {
+				// Clears the list, its unfiltered copy and the stored favourites.
+				list.Clear();
+				srcList.Clear();
+				Prefs.ClearFavorites();
+			} else {
+				foreach (ListItem item in shown) {
+					onListRemoved(item);
+				}
+			}
+		}
 	}
 }
